The rent report's accrual columns only count operations whose contract has no start date or starts after the first day of the period. Accruals charged in the period on contracts that were already running never reach the grid, so the "Итого" row understates what was charged and nothing on screen says so. Let a caller ask, when building the report, for the accruals on contracts begun on or before the period's first day, shown per counterparty kind beneath the totals, together with the full accruals for the period. Callers who do not ask must get today's report unchanged.

The accrual column for a counterparty kind sums Value only when the contract start is empty or falls after dateSince, and the operation itself is dated inside the period. The first condition is what matters here. A contract signed long ago and still being charged every month fails it, so its accruals add 0.00 to Summa_U_nac, however large they are and however clearly they belong to the period.

The code does already compute something about those contracts. Summa_Not_nac sums accruals whose contract start is filled in and strictly earlier than dateSince. Its column is then made invisible, and the "Итого" row is built from totals that do not include it. The reader of the grid therefore gets a figure headed as accrued, with no hint that a second amount exists beside it.

Take the period from 1 December 2023 to 29 February 2024, which is also a period the tests construct the report with. Suppose an accrual of 100.00 for kind 2, dated 15 January 2024, on a contract that started on 1 May 2023. Since 1 May is not after 1 December, Summa_U_nac gains 0.00. Summa_Not_nac gains the 100.00, but that column is hidden, so on screen the amount only enters the closing debt row and appears nowhere as an accrual.

There is a second, quieter gap at the boundary. Suppose an accrual of 50.00 on a contract starting exactly on 1 December 2023. The visible column tests with > and the hidden one with <, so the 50.00 is in neither. Simply unhiding Summa_Not_nac would still lose it, and a contract that begins on the first day of a period is an ordinary case for rent.

Unhiding has another drawback: Summa_Not_nac takes three counterparty kinds together, while the report is laid out by kind. A single number could be placed under the combined column but could not be split between the U and F columns. So I want separate sums per kind, following the same pattern of one AddProperty for each of U, F and A.

The new columns use GetDate(Contract.DateSince) <= ? together with a check that the start is filled in. That is the exact complement of the accrual test: an empty start or a start after dateSince goes to the existing column, everything else goes to the new one. The 50.00 above then lands in Summa_U_prev_nac, and a contract starting on 2 December stays only in Summa_U_nac. No accrual can be counted twice.

I leave Summa_Not_nac with its strict comparison. Changing < to <= there would look tidy, but the column is in the bound data even though it is hidden, and something may read it. The cost is one more expression that resembles it, and I note the difference in its comment so that nobody takes the two for the same figure.

Changing the accrual columns themselves is the more direct alternative, and I reject it. Dropping the contract start condition would alter the "Итого" row for every present caller, and the restriction is probably deliberate, since it separates newly started rentals from running ones. Showing the missing part next to the existing one gives the reader both facts and reinterprets nothing.

The feature is a last constructor parameter, includeEarlierContracts, defaulting to false. The five-argument construction the tests use keeps compiling and gets neither the extra columns nor the extra rows. It has to be a constructor argument rather than a property set afterwards, because the constructor calls Print itself; a property would arrive after the first rendering and force a second one. For the same reason the field is assigned before that call.

When the option is on, two rows follow "Итого". The first puts the earlier-contract accruals under the accrual column of each kind. The second adds them to totalSUN, totalSFN and totalSAN, giving the whole accrual for the period. With the 100.00 and the 50.00 as the only data for kind 2, "Итого" shows 0.00 in the U accrual column, the next row 150.00 and the full row 150.00; the combined column reads the same. Count and payment cells are null in both rows, since neither is a count or a payment.

Position matters, because Rows.Add fills cells by column order and the "Итого" row supplies ten values. The new properties therefore have to be added after Summa_A_opl; anything earlier would shift the sums into the wrong cells. Placing them just before Summa_Not_nac keeps them behind the visible columns and beside the expression they resemble. They are helpers like the balance columns, so they are made invisible too, under the same condition, because looking them up when they were never requested would fail.

The totals are read the way their neighbours are, through ToString and decimal.Parse, so the new columns behave like the others under any culture. The reading is guarded by the option, since the table has no such columns otherwise. If the view returns no groups, no rows are appended; the properties are still defined by then, so hiding their columns should work the same way as for the existing helpers.

One thing I do not promise is that the full accrual row reconciles with the debt rows. That depends on how the balance expressions treat each operation reference, which is a separate matter and still has to be checked. The new expressions use references 2 and 9, and those must stay in step with the ones the accrual columns accept, or the full row stops being a true sum.

A test should build the report twice over the same operations. Without the option, the row set must be what it is now. With it, one accrual each on contracts starting before, on and after the first day should pin the split: the first two in the earlier-contract row, the third in "Итого", and all three in the full row. Using kinds 1, 2 and 3 also shows that the F cell takes 1 and 3 and that the combined cell equals U plus F.

@@ -4,8 +4,9 @@
  * columns total accruals, payments and balances per counterparty kind. A second XPView lists the
  * distinct renters of operations whose contracts are still open at the period end. The first view
  * is copied into a DataTable, its count cells are filled by matching rows of the second, and grand
- * totals are accumulated and appended as three summary rows. Finally helper columns are hidden and
- * captions and number formats are set on the grid columns.
+ * totals are accumulated and appended as three summary rows. On request two more rows show the
+ * period's accruals on contracts begun by the period start and the full accruals of the period.
+ * Finally helper columns are hidden and captions and number formats are set on the grid columns.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
@@ -31,8 +32,26 @@
         /// ignored in every comparison.
         /// </summary>
         DateTime dateSince, dateTo;
-
-        public Report(GridControl gridControl, GridView gridView, Session sess, DateTime dateSince, DateTime dateTo)
+        /// <summary>
+        /// When set, the accruals that the visible accrual columns leave out, those on contracts
+        /// begun on or before dateSince, are shown in summary rows of their own.
+        /// </summary>
+        bool includeEarlierContracts;
+
+        /// <summary>
+        /// Stores the inputs and renders the report at once.
+        /// </summary>
+        /// <param name="gridControl">Grid that receives the report data.</param>
+        /// <param name="gridView">View of that grid whose columns are set up.</param>
+        /// <param name="sess">Session the operations are read from.</param>
+        /// <param name="dateSince">First day of the period.</param>
+        /// <param name="dateTo">Last day of the period.</param>
+        /// <param name="includeEarlierContracts">
+        /// True to add two rows after the totals: accruals on contracts begun on or before
+        /// dateSince, and all accruals of the period.
+        /// </param>
+        public Report(GridControl gridControl, GridView gridView, Session sess, DateTime dateSince, DateTime dateTo,
+            bool includeEarlierContracts = false)
         {
             // A null grid, view or session is rejected here, before Print runs, because Print
             // dereferences all three without checks.
@@ -41,6 +60,7 @@
             this.sess = sess ?? throw new ArgumentNullException(nameof(sess));
             this.dateSince = dateSince;
             this.dateTo = dateTo;
+            this.includeEarlierContracts = includeEarlierContracts;
 
             // Rendering happens inside the constructor, so any exception from the queries or the
             // column setup surfaces from the constructor call itself.
@@ -77,7 +97,8 @@
                 // Accruals for one counterparty kind within the period. The operation date must
                 // lie between dateSince and dateTo inclusive by day, and the contract start must
                 // be empty or after dateSince. Only operations with a matching reference
-                // contribute Value; others add 0.00.
+                // contribute Value; others add 0.00. Accruals on contracts begun on or before
+                // dateSince are collected by the optional Summa_*_prev_nac columns below.
                 xpView.AddProperty("Summa_U_nac", CriteriaOperator.Parse($"Sum(iif(Renter.CounterParty.VidKontragent.Oid == ? && " +
                     $"(IsNullOrEmpty(Contract.DateSince) || GetDate(Contract.DateSince) > ?) && " +
                     $"(GetDate(Date) >= ? && GetDate(Date) <= ?) && " +
@@ -148,9 +169,55 @@
                     dateTo.Date,
                     5), false, true, SortDirection.None);
 
-                // Accruals on contracts that started strictly before dateSince, the counterpart of
-                // the contract-start test in the accrual columns. A contract starting exactly on
-                // dateSince passes neither test, since one uses > and the other <.
+                // Accruals on contracts already begun when the period opens, split by counterparty
+                // kind for the optional summary rows. The contract-start test is the complement of
+                // the one in the accrual columns, <= here against > there, so a contract starting
+                // exactly on dateSince is counted here and no accrual is counted twice. These
+                // properties must stay behind the ten visible ones, because the summary rows are
+                // filled by position.
+                if (includeEarlierContracts)
+                {
+                    xpView.AddProperty("Summa_U_prev_nac", CriteriaOperator.Parse($"Sum(iif(Renter.CounterParty.VidKontragent.Oid == ? && " +
+                        $"(!IsNullOrEmpty(Contract.DateSince) && GetDate(Contract.DateSince) <= ?) && " +
+                        $"(GetDate(Date) >= ? && GetDate(Date) <= ?) && " +
+                        $"(OperationsReference == ? || OperationsReference == ?), Value, 0.00))",
+                        2,
+                        dateSince.Date,
+                        dateSince.Date,
+                        dateTo.Date,
+                        2,
+                        9), false, true, SortDirection.None);
+
+                    xpView.AddProperty("Summa_F_prev_nac", CriteriaOperator.Parse($"Sum(iif((Renter.CounterParty.VidKontragent.Oid == ? || Renter.CounterParty.VidKontragent.Oid == ?) && " +
+                        $"(!IsNullOrEmpty(Contract.DateSince) && GetDate(Contract.DateSince) <= ?) && " +
+                        $"(GetDate(Date) >= ? && GetDate(Date) <= ?) && " +
+                        $"(OperationsReference == ? || OperationsReference == ?), Value, 0.00))",
+                        1,
+                        3,
+                        dateSince.Date,
+                        dateSince.Date,
+                        dateTo.Date,
+                        2,
+                        9), false, true, SortDirection.None);
+
+                    xpView.AddProperty("Summa_A_prev_nac", CriteriaOperator.Parse($"Sum(iif((Renter.CounterParty.VidKontragent.Oid == ? || Renter.CounterParty.VidKontragent.Oid == ? || Renter.CounterParty.VidKontragent.Oid == ?) && " +
+                        $"(!IsNullOrEmpty(Contract.DateSince) && GetDate(Contract.DateSince) <= ?) && " +
+                        $"(GetDate(Date) >= ? && GetDate(Date) <= ?) && " +
+                        $"(OperationsReference == ? || OperationsReference == ?), Value, 0.00))",
+                        1,
+                        2,
+                        3,
+                        dateSince.Date,
+                        dateSince.Date,
+                        dateTo.Date,
+                        2,
+                        9), false, true, SortDirection.None);
+                }
+
+                // Accruals on contracts that started strictly before dateSince, for all three
+                // kinds together. A contract starting exactly on dateSince passes neither this
+                // test nor the one in the accrual columns, since one uses < and the other >; only
+                // the optional Summa_*_prev_nac columns include it.
                 xpView.AddProperty("Summa_Not_nac", CriteriaOperator.Parse($"Sum(iif((Renter.CounterParty.VidKontragent.Oid == ? || Renter.CounterParty.VidKontragent.Oid == ? || Renter.CounterParty.VidKontragent.Oid == ?) && " +
                     $"(!IsNullOrEmpty(Contract.DateSince) && GetDate(Contract.DateSince) < ?) && " +
                     $"(GetDate(Date) >= ? && GetDate(Date) <= ?) && " +
@@ -252,6 +319,8 @@
                            totalSUO = 0, totalSFO = 0, totalSAO = 0,
                            totalSUON = 0, totalSFON = 0, totalSAON = 0,
                            totalSUOK = 0, totalSFOK = 0, totalSAOK = 0;
+                    // Accruals on contracts begun on or before dateSince; used only on request.
+                    decimal totalSUP = 0, totalSFP = 0, totalSAP = 0;
 
                     int totalCountU = 0, totalCountF = 0, totalCountA = 0;
                     // For each result row, counts the second view's rows whose Balan matches
@@ -304,12 +373,33 @@
                         totalSUOK += decimal.Parse(dt.Rows[row]["Summa_U_ost_OK"].ToString());
                         totalSFOK += decimal.Parse(dt.Rows[row]["Summa_F_ost_OK"].ToString());
                         totalSAOK += decimal.Parse(dt.Rows[row]["Summa_A_ost_OK"].ToString());
+
+                        // These columns exist only when the option is on.
+                        if (includeEarlierContracts)
+                        {
+                            totalSUP += decimal.Parse(dt.Rows[row]["Summa_U_prev_nac"].ToString());
+                            totalSFP += decimal.Parse(dt.Rows[row]["Summa_F_prev_nac"].ToString());
+                            totalSAP += decimal.Parse(dt.Rows[row]["Summa_A_prev_nac"].ToString());
+                        }
                     }
 
                     // Rows.Add is positional: the ten values fill dt's first ten columns in order.
                     // This assumes they follow the AddProperty order from Balan through
                     // Summa_A_opl; the hidden columns after them stay empty.
                     dt.Rows.Add("Итого", totalCountU, totalSUN, totalSUO, totalCountF, totalSFN, totalSFO, totalCountA, totalSAN, totalSAO);
+                    // The accruals missing from the totals row, then both parts added together.
+                    // Only the accrual cells are filled; counts and payments do not apply here.
+                    if (includeEarlierContracts)
+                    {
+                        dt.Rows.Add("Начислено по договорам, начатым не позднее начала периода",
+                            null, totalSUP, null,
+                            null, totalSFP, null,
+                            null, totalSAP, null);
+                        dt.Rows.Add("Начислено всего за период",
+                            null, totalSUN + totalSUP, null,
+                            null, totalSFN + totalSFP, null,
+                            null, totalSAN + totalSAP, null);
+                    }
                     // Each debt row places a kind's opening or closing balance in that kind's
                     // accrual column and leaves the count and payment cells null, so the balances
                     // appear under the accrual captions.
@@ -335,6 +425,12 @@
             gridView.Columns["Summa_U_ost_OK"].Visible = false;
             gridView.Columns["Summa_F_ost_OK"].Visible = false;
             gridView.Columns["Summa_A_ost_OK"].Visible = false;
+            if (includeEarlierContracts)
+            {
+                gridView.Columns["Summa_U_prev_nac"].Visible = false;
+                gridView.Columns["Summa_F_prev_nac"].Visible = false;
+                gridView.Columns["Summa_A_prev_nac"].Visible = false;
+            }
 
             gridView.Columns["Balan"].Caption = "Балансодержатели";
 
